Numeric arguments typed into the example scene can throw. "view 3" with an empty or shorter search list, "replay world 0" before "records", "replay 7" past the player's own records, "replay" or "replay world" with no number, and "pvp two" all raise an exception out of the input handler. "replay last" before any PvP match, or a world record whose data is empty, hands the hunt a null replay.

Each of these should log a short line and do nothing, the way a hidden button is logged. Valid input should behave exactly as it does now.

The input handler turns each line into an action, and several actions take a number typed by the player. "view N" indexes `search` through `int.Parse(arg)`. "pvp N" parses its argument whenever it is not empty. "replay" splits its argument and calls `replay`. That helper returns `PVPArena.instance.lastReplay` for "last". For "world N" it deserializes `world[int.Parse(args[1])].data`. For a bare number it returns `BattleRecordsManager.instance.records[int.Parse(args[0])]`. None of these checks the number before using it.

So a slip at the prompt turns into an exception. With an empty `search`, "view 3" throws an out-of-range exception from the list indexer. "replay world 0" before any "records" command does the same on the empty `world` list. "replay world" with no number fails on `args[1]`. A plain "replay" gives `args[0]` as the empty string, and `int.Parse` throws. "pvp two" throws a format exception.

The comment on `replay` states the throw outright, so this is known behaviour rather than an oversight. It still does not fit how the scene treats the player elsewhere. `press` logs "attack is not shown" and returns when a button can't be reached. The default case logs "unknown input". A wrong index is the same kind of mistake and deserves the same treatment.

The null cases are quieter. The comment in `replay` admits that a record with empty data deserializes to null. `lastReplay` is probably null until a PvP match has been played. In both cases `MonsterCatchManager.replayHunt` receives null, and the failure probably surfaces somewhere inside the hunt rather than at the prompt.

I want one small check that all the index commands share. It takes the typed word and the length of the list, and tells whether the word is a number in range, handing the number back. `int.TryParse` followed by `i >= 0 && i < count` covers non-numbers, negatives, empty strings and indexes past the end in one expression.

The check itself does not log. Each command logs its own message, so one slip produces one line rather than two. That matters for "replay", which has three routes to a bad result and should report once.

For "replay", the cleanest fix is to let `replay` return null for every failure and have the input case decide. A bad or missing index on either the world or the own-records path gives null. An empty world record already deserializes to null, and a missing last replay is already null. The "replay" case then checks the result once. It logs "no replay: " plus the argument when the result is null, and calls `replayHunt` only with a real replay.

That single check covers all four failure routes. It also means `replayHunt` never receives null, which the present code allows for "last" and for empty world data.

One detail: `args[1]` only exists when the split produced two parts, so the world branch passes the empty string when it is missing, and the check rejects it.

Two compile issues in the switch need care. The own-records list is used through `var` and Linq's `Count()`. `replay` only indexes it today, so it could be a list or an array, and `Count()` works for either. Locals declared in a switch section share the switch block's scope. The "records" case already uses `r` as a lambda parameter, so the replay local gets a different name inside braces, and the view's out variable gets a name no other case uses.

For "pvp" I keep the present default exactly. With an empty argument the level stays 1 and `int.TryParse` is never evaluated, thanks to the short-circuit. A numeric argument is used as `int.Parse` would have used it, negatives included, since that is not this task. A non-number logs "not a number: " plus the argument and starts nothing. I don't range-check the level, because the scene does not know which levels the battle manager accepts.

Worked through, with an empty `search`, "view 3" throws today and now logs "no player 3". "view 0" after a search that listed two players still views the first one. Before "records", "replay world 0" throws today and now logs "no replay: world 0". After "records" with an entry whose data is empty, the same line today passes null to `replayHunt` and now logs instead. "pvp" alone still starts a match with 1, "pvp 3" with 3, and "pvp two" logs rather than throws.

The comments have to follow. The one on `replay` that promises a throw for a non-number now says bad indexes and missing replays give null. The "pvp" comment gains the non-number case. The field comments on `search` and `world` stay true: "view N" still picks by the printed index, and "replay world N" still needs "records" first to find anything.

A test driving the scene through input lines should pin these down. It should check that each bad line above leaves the hunt screen inactive and raises nothing, and that "replay last" before any PvP behaves the same. It should also check that the valid forms still work: "view 0" after a search, "replay 0" with a stored record, and "pvp" with and without a number.

@@ -167,21 +167,32 @@
         players.text = string.Join(" | ", lines.Select((l, i) => i + ". " + l));
     }
 
+    /// <summary>
+    /// Whether a typed word is an index into a list of count entries: it has to be a number from 0
+    /// to count - 1. A missing word, one that isn't a number, or one out of range gives false.
+    /// </summary>
+    static bool index(string arg, int count, out int i)
+    {
+        return int.TryParse(arg, out i) && i >= 0 && i < count;
+    }
+
     static BattleReplay replay(string[] args)
     {
         // "last" is the last PvP replay, "world N" is entry N of the fetched world records, and a
-        // bare number is the player's own record N; a word that isn't a number makes int.Parse
-        // throw.
+        // bare number is the player's own record N; an index that is missing, isn't a number or
+        // is out of range gives null, as does a last replay that doesn't exist yet.
         if (args[0] == "last")
         {
             return PVPArena.instance.lastReplay;
         }
+        int i;
         if (args[0] == "world")
         {
             // A record with empty data deserializes to null.
-            return BattleReplay.deserialize(world[int.Parse(args[1])].data);
-        }
-        return BattleRecordsManager.instance.records[int.Parse(args[0])];
+            return index(args.Length > 1 ? args[1] : string.Empty, world.Count, out i) ? BattleReplay.deserialize(world[i].data) : null;
+        }
+        var records = BattleRecordsManager.instance.records;
+        return index(args[0], records.Count(), out i) ? records[i] : null;
     }
 
     public static void input(string line)
@@ -233,19 +244,39 @@
                 // stars.
                 social.SearchPlayer(arg, search, () => list(search.Select(p => p.name + " " + p.getStars() + " " + TextLang.get("stars"))), words[0] == "top" ? 2 : words[0] == "recent" ? 1 : 0);
                 break;
-            case "view": social.startViewUser(search[int.Parse(arg)]); break;
+            case "view":
+                // The index has to be one the last list printed; anything else is logged and no
+                // one is viewed.
+                if (index(arg, search.Count, out int picked)) social.startViewUser(search[picked]); else Debug.Log("no player " + arg);
+                break;
             case "back": social.stopViewUser(); break;
             case "who": players.text = social.getNickName() + (social.isView() ? " (view)" : string.Empty); break;
             case "code": press("code", map.buttons, () => cloud.gameObject.SetActive(true)); break;
             case "redeem": press("redeem", cloud.gameObject, () => cloud.reddem()); break;
             case "save": social.save(); break;
-            // With no argument, the match starts with 1.
-            case "pvp": MultiplayerBattleManager.instance.startMatch(arg == string.Empty ? 1 : int.Parse(arg), "Rival"); break;
+            // With no argument, the match starts with 1; an argument that isn't a number is logged
+            // and no match starts.
+            case "pvp":
+                int level = 1;
+                if (arg == string.Empty || int.TryParse(arg, out level)) MultiplayerBattleManager.instance.startMatch(level, "Rival"); else Debug.Log("not a number: " + arg);
+                break;
             case "records":
                 world = social.getBattleRecords();
                 list(world.Select(r => r.duration + "s, " + r.date.ToShortDateString()));
                 break;
-            case "replay": MonsterCatchManager.replayHunt(replay(arg.Split(' '))); break;
+            case "replay":
+                {
+                    // A replay that can't be found, or has no data, is logged and nothing starts,
+                    // so the hunt never gets a null replay.
+                    BattleReplay played = replay(arg.Split(' '));
+                    if (played == null)
+                    {
+                        Debug.Log("no replay: " + arg);
+                        break;
+                    }
+                    MonsterCatchManager.replayHunt(played);
+                    break;
+                }
             // When no data comes back, the ?. leaves the players text null.
             case "get": players.text = social.getData(arg)?.ToString(Newtonsoft.Json.Formatting.None); break;
             case "quit": quit = true; break;
